While fetching the first page of Amazon orders, the code also works out inline whether the sales channel automates its order processing. That lookup is deeply nested, buries the page handling, and reaches its answer for an unset channel setting only by swallowing an exception. Make the fetch step easy to read and the lookup's rules clear on their own, with the same flag for every channel as today.

The block that calls ListOrders has two jobs of its own: get the page and hand it to ProcessAmazonOrders. Between those two calls sits a third one, a database lookup with an if, a try, a using and another if inside each other. The flag lockForAutomatedOrderProcessing is first set to false, then perhaps overwritten four levels down, and an empty catch keeps whatever value it had. To learn what the flag ends up as, I have to follow all of that in the middle of the fetch code.

The unset setting is the most awkward case. AutomateOrderProcessing is nullable, and the present line reads .Value without checking it. When the channel exists and the setting is null, that read throws InvalidOperationException, the empty catch swallows it, and the flag stays at the false assigned earlier. With the new lines the comparison AutomateOrderProcessing == true simply gives false for null, with no exception on the way. A channel whose setting is true gives true under both, and a channel id that matches no row gives false under both.

I move the lookup into a private method that returns a bool, so the fetch block keeps only the condition and one assignment. The condition stays at the call: a page without orders must leave the flag untouched, and testing for orders inside the lookup would force it to return something for that case. I keep the catch for all exceptions, because a failed lookup gives false today and order processing continues. Narrowing it would let a database problem stop the fetch, which is a different behaviour and not wanted here. SingleOrDefault stays as well, so two rows with the same id still throw and still end as false.

Convert.ToInt32 around salesChannelId does nothing useful, since the value is already an int, so it goes. I do keep the local variable that the Where filter uses. GetSalesChannels probably returns something that is translated into a database query, and a plain local is the safest thing to filter on there; a translation failure would be hidden by the catch and quietly turn the flag to false. One tiny difference remains: if disposing the repository throws after a true setting has been read, the flag is true today and becomes false. That matches the rule that any exception in the lookup means false, and I accept it.

The comment above the condition currently lists the cases that give false. Those belong with the lookup, so they move to the new method's summary, and the comment at the call only says when the lookup happens. A test should pin down the settings true, false and null, a missing channel, a duplicated channel and a repository that throws, expecting true only for the first, plus an empty page that leaves the flag as it was.

@@ -187,25 +187,9 @@
                 {
                     response = mwsService.ListOrders(request);
 
-                    // The channel flag is looked up only when this page has orders. A missing
-                    // channel, a null AutomateOrderProcessing value or any exception in the lookup
-                    // leaves the lock false.
+                    // The channel flag is looked up only when this page has orders.
                     if (response.ListOrdersResult.Orders.Order.Any())
-                    {
-                        lockForAutomatedOrderProcessing = false;
-                        try
-                        {
-                            using (AdminRepository ar = new AdminRepository())
-                            {
-                                int paramSalesChannelId = Convert.ToInt32(salesChannelId);
-                                var salesChannel = ar.GetSalesChannels().Where(s => s.SalesChannelId == paramSalesChannelId).SingleOrDefault();
-                                if (salesChannel != null)
-                                    lockForAutomatedOrderProcessing = salesChannel.AutomateOrderProcessing.Value;
-                            }
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                        lockForAutomatedOrderProcessing = IsOrderProcessingAutomated();
 
                     ProcessAmazonOrders(response.ListOrdersResult.Orders.Order);
                 });
@@ -254,6 +238,28 @@
                 Email.SendErrorEmail(ex, "CalvinoProcessor", TaskDescription + " - FetchOrders", "An error occurred while fetching Orders.<br /><br />StartTime = " + startTime.ToString() + "<br />EndTime = " + endTime.ToString());
 
                 this.TaskStatus = FeedTaskStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Looks up whether the task's sales channel automates its order processing. A missing
+        /// channel, a null AutomateOrderProcessing value or any exception in the lookup gives false.
+        /// </summary>
+        private bool IsOrderProcessingAutomated()
+        {
+            try
+            {
+                using (AdminRepository ar = new AdminRepository())
+                {
+                    // Copied to a local so that the query filters on a plain value.
+                    int paramSalesChannelId = salesChannelId;
+                    var salesChannel = ar.GetSalesChannels().Where(s => s.SalesChannelId == paramSalesChannelId).SingleOrDefault();
+                    return salesChannel != null && salesChannel.AutomateOrderProcessing == true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
